When a cube builds its wireframe, it spells out the bottom and top corner vertices in two separate, nearly identical passes that differ only in height. A future change to how a corner becomes a vertex could easily reach one ring and miss the other. Describe that step once for both rings. The resulting wireframe, including vertex order and positions, must stay exactly as it is.

After EnsureVerticesGenerated, CreateWireframe walks mActVertices twice. Each pass builds a Vect3 from the corner's x and y, hands it to wireframe.AddVertex with null as the second argument, and appends the returned vertex to verts. The only real difference is the z value: the first pass uses 0 and the second uses mHeight. Everything else is the same statement written out twice, and a reader has to compare the two bodies closely to be sure of that. If the null argument ever becomes something meaningful, both copies have to change together, and nothing enforces it.

I want the corner-to-vertex step to live in one private method, AddRing, that takes the wireframe model, the list to append to and an elevation. CreateWireframe then calls it once with 0 and once with mHeight, so the bottom and top rings read as what they are. A single loop that adds the bottom and top vertex of each corner together would also remove the repetition, but it would interleave the vertices. The edge code after this point relies on fixed indices, so that route would mean renumbering it and would change the order in which the model receives vertices. Two calls in sequence avoid both.

The order is the part to protect. With four plan corners, the first call fills indices 0 to 3 with the bottom ring and the second fills 4 to 7 with the top ring. The comment stating this moves up beside the two calls, because it now describes them as a pair. AddRing appends to the list it is given instead of returning its own, so there is no merging step where the order could slip. It reads mActVertices directly, so the corners have to exist before it runs. EnsureVerticesGenerated still comes right before the first call, and the summary on the method states that requirement.

As an example, take a corner at (-1500, 0) and an mHeight of 3000. Today the first pass adds a vertex at (-1500, 0, 0) and the second adds one at (-1500, 0, 3000), four places later in the list when there are four corners. With AddRing the first call passes an elevation of 0 and the second passes 3000, giving the same two positions at the same two indices. The literal 0 now reaches Vect3 as a double, just as mHeight already does, so the value is unchanged.

A test should build the wireframe for a cube whose width, depth and height all differ, so that a mix-up between axes cannot hide. It should check that eight vertices are added, that the first four have z equal to 0 and the last four z equal to the height, and that vertex i and vertex i + 4 share x and y. Those checks should hold equally before and after, since nothing a caller can observe is meant to move.

@@ -206,24 +206,10 @@
             wireframe.BeginOperation(group);
 
             EnsureVerticesGenerated();
-            foreach (Vect2 v in mActVertices)
-            {
-                WireframeVertex vert = wireframe.AddVertex(
-                    new Vect3(v.x, v.y, 0),
-                    null
-                    );
-                verts.Add(vert);
-            }
-            // The second pass places copies of the same corners at mHeight. Indices 0 to 3 form
-            // the bottom ring and 4 to 7 the top ring.
-            foreach (Vect2 v in mActVertices)
-            {
-                WireframeVertex vert = wireframe.AddVertex(
-                    new Vect3(v.x, v.y, mHeight),
-                    null
-                    );
-                verts.Add(vert);
-            }
+            // Both rings use the same plan corners. Indices 0 to 3 form the bottom ring and 4 to 7
+            // the top ring, so the order of these calls matters.
+            AddRing(wireframe, verts, 0);
+            AddRing(wireframe, verts, mHeight);
 
             // The fixed indices rely on exactly four corners from GenerateVerticesImpl. The edges
             // are the top ring first, then the bottom ring, then four vertical edges joining
@@ -255,6 +241,19 @@
         }
 
         /// <summary>
+        /// Adds one wireframe vertex per plan corner at height pElevation and appends them to
+        /// pVerts in corner order. The plan corners must already have been generated.
+        /// </summary>
+        private void AddRing(BuildingBlockWireframeModel pWireframe, List<WireframeVertex> pVerts,
+            double pElevation)
+        {
+            foreach (Vect2 v in mActVertices)
+            {
+                pVerts.Add(pWireframe.AddVertex(new Vect3(v.x, v.y, pElevation), null));
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the dimension list from scratch. Width runs along the back edge, offset by
         /// Spacing in -y. Depth runs along the left edge, offset in -x. Height is a vertical line
         /// at the back-right corner. Offsets go through TransformOrientation, just as points go
